Tied notes in the exported MusicXML carry only the tie element, which describes how the notes sound. The notation element that tells a score program to draw the curve is never written, so readers that follow the format strictly can show tied notes with no tie between them. Every tie on a note should also appear in that note's notations, without disturbing the notations already written there.

MusicXML describes a tie twice. The tie element, a direct child of note, is about playback, and the tied element inside notations is about what is engraved. WriteTieStart covers the first: one tie element per entry in Ties, each with its type attribute. Nothing at the end of the note's processing, where the connectors are finished and the code moves on to harmonies, adds the second. A program that draws from notations alone therefore has no instruction to draw a curve, even though the score holds the information.

Everything needed is already in Ties, so I want a sibling of WriteTieStart that goes over the same entries and takes the type text through the same EnumHelpers call. That keeps the two elements in agreement by construction. I prefer this to writing tied from inside WriteTieStart, because tie sits among the early children of the note, and creating notations at that moment would put it ahead of children such as voice and type, which the format expects before it. The tied elements have to come late, after the other children of the note are in place.

The other point is sharing the container. The slide branch already looks up the note's first notations child and creates one only if there is none, and its comment mentions that technical items may have created it. I need exactly the same lookup, so I move it into a small helper and let both the slide and the ties use it. For slides the result is the same: same node if present, same new node if absent. Running the ties after the connector loop also means they never create the container before those items do, so a note does not end up with a second notations element because of a tie.

Take a note whose Ties holds a single start entry and which has no slide or technical item. Today it gets a tie element with type="start" and no notations. With the new code it keeps that tie and also gets notations holding one tied element with type="start". Take a middle note with a stop entry, then a start entry, and a slide. Today its notations holds the slide only; afterwards the same notations holds the slide, then tied with type="stop", then tied with type="start", in the order of Ties.

A note with Ties null, or with no entries, must not gain an empty notations element, so the container is requested inside the loop and not before it. Tests should pin down that case, the two examples above, and that a tied note with a slide has exactly one notations child. Callers will notice the additional elements for tied notes in the document; whether the program's own MusicXML reader simply ignores tied still has to be checked, though it probably does.

@@ -419,11 +419,7 @@
                                             // Reuses the note's first existing notations child,
                                             // such as one already created for technical items, and
                                             // creates one only when none exists.
-                                            XmlNode notationElement = noteNode.SelectSingleNode("notations");
-                                            if (notationElement == null)
-                                            {
-                                                notationElement = WriteNode(xmlDoc, noteNode, "notations");
-                                            }
+                                            XmlNode notationElement = GetOrCreateNotations(xmlDoc, noteNode);
                                             XmlNode connectorNode = WriteNode(xmlDoc, notationElement, NoteConnector.ToXmlString(noteConnector.Style), string.Empty);
                                             WriteAttribute(xmlDoc, connectorNode, "number",
                                                 noteConnector.Number.ToString());
@@ -432,6 +428,10 @@
                                     }
                                 }
                             }
+
+                            // Comes last so that the drawn ties join a notations element already
+                            // created for the items above instead of starting a separate one.
+                            WriteTiedNotations(noteEvent, xmlDoc, noteNode);
                         }
 
                         // A harmony writes root, kind and optional bass, with the step text
@@ -717,7 +717,33 @@
         }
 
         /// <summary>
-        /// One tie element is written per entry in Ties, each with its type attribute.
+        /// Returns the note's first notations child, or appends a new one when it has none.
+        /// </summary>
+        private static XmlNode GetOrCreateNotations(XmlDocument xmlDoc, XmlNode noteNode)
+        {
+            return noteNode.SelectSingleNode("notations") ?? WriteNode(xmlDoc, noteNode, "notations");
+        }
+
+        /// <summary>
+        /// One tied element is written under notations per entry in Ties, in the same order. A note
+        /// without ties gets no notations element from here.
+        /// </summary>
+        private static void WriteTiedNotations(Note noteEvent, XmlDocument xmlDoc, XmlNode xmlParent)
+        {
+            if (noteEvent.Ties != null)
+            {
+                foreach (var tieEvent in noteEvent.Ties)
+                {
+                    string tieType = EnumHelpers.GetXmlEnumAttributeValueFromEnum(tieEvent.Type);
+                    XmlNode tiedNode = WriteNode(xmlDoc, GetOrCreateNotations(xmlDoc, xmlParent), "tied");
+                    WriteAttribute(xmlDoc, tiedNode, "type", tieType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One tie element is written per entry in Ties, each with its type attribute. It describes
+        /// the sound only; WriteTiedNotations writes the matching drawn tie.
         /// </summary>
         private static void WriteTieStart(Note noteEvent, XmlDocument xmlDoc, XmlNode xmlParent)
         {
